A power-up given to a tower container reaches only the troops alive at that moment. When those troops are replaced, for example by a tower upgrade, the new ones stand unpowered although the power-up has not ended, and its later power-down is sent to troops that never had it. Please add an opt-in setting, off by default, that keeps a power-up in force until its matching power-down, whichever troops are standing by then. It must also be possible to end a power-up while the tower has no troops. Towers without the setting should behave as they do now.

PowerUp takes a modifier type and a value, walks the live troops and calls PowerUp on every IPowerable component it finds. Nothing about the call is kept on the tower. Its comment says as much: only troops alive now are powered. PowerDown has the same shape and is likewise sent to whatever troops exist when it is called.

That would be enough if troops lived as long as the tower, but they do not. The header comment says that every troop is removed when an upgrade starts, and that the missing ones are spawned when it completes or is cancelled. The replacements are new objects, and the spawning code around troops.Add gives them a level but no power. So a power-up is lost halfway through, with no call having ended it.

Take a tower with two troops and a call PowerUp(type, 0.5f). Both troops receive 0.5. An upgrade starts, both are destroyed, and two new ones appear at the end of it. Under the present code neither new troop has been powered. When the source later calls PowerDown(type, 0.5f), both are told to undo something they never got. What a troop does with an unmatched PowerDown depends on its own component, which I still have to check, but at best it is a wasted call.

The tower is the right owner for this state, because it is the one object that outlives the swap. I record each PowerUp as a type and value pair in a list, activePowerUps, and have the spawning loop repeat the recorded calls on each new troop. In the same example the list holds one entry of 0.5 through the upgrade, each of the two new troops gets one PowerUp of 0.5, and the later PowerDown removes the entry and reaches two troops that really have it.

The obvious alternative is to copy the modifiers from an old troop to its replacement. That fails when all the old troops are destroyed well before the new ones are created, which is what an upgrade does. Asking the source of the power-up to apply it again is no better, since it would have to know when a tower swaps its troops. Replaying the calls through IPowerable also means I rely on nothing beyond the interface already used here.

I make this a setting, KeepPowerUps, that is false unless someone turns it on. Existing towers may be balanced around losing power on an upgrade, and some source may already power fresh troops by itself, in which case replaying would double the effect. With the setting off nothing is recorded, the list stays empty, the spawn loop has nothing to repeat, and PowerDown goes to all live troops as before. It is meant to be set before the tower is first powered, because calls made earlier are not in the list, and the property comment says so.

Powerable needs attention too. It is true only while there is at least one troop. If a source asks it before calling PowerDown, which is probable, then a power-up that ends during an upgrade would never be reported, and my recorded entry would be handed to every later troop for good. So Powerable is also true while the list has entries. In the example, with zero troops and one recorded 0.5, it gives false today and true afterwards, the PowerDown gets through, the list empties, and the new troops come up plain.

I considered making Powerable true whenever the setting is on, so that a tower could be powered for the first time while empty. I leave that out. A tower that has no troops at all would then accept power-ups and perhaps show effects for them, which is a separate decision. A direct PowerUp call on an empty tower is still recorded when the setting is on, so a caller that does not ask first gets the sensible result.

Matching is by type and exact value, and it removes one entry at a time. Two sources that both give 0.5 of the same type leave two entries, and one PowerDown takes away only one of them. Exact float comparison is acceptable provided the source passes the value it passed before, which is what reversing a power-up implies; I want to confirm that for the existing sources. If the setting is on and no entry matches, PowerDown returns without touching the troops, because none of them holds that power-up.

OnStop destroys all troops, so it also has to clear the list. Otherwise a stopped and restarted tower would hand old power-ups to its new troops. If the source then sends its PowerDown after the restart, the no-match rule above ignores it, which is correct since the restarted troops never had the power.

In the spawning loop the replay sits after the level assignment and before the troop joins the list of troops. Setting the level first seems the safer order, in case a level change resets damage figures. The point I most need to verify is that a troop's IPowerable component accepts PowerUp straight after the object is created, before it has necessarily started. To avoid writing the component walk twice for powering up, I move it into a small helper for one troop that both PowerUp and the loop use.

Tests should pin down the default first: with the setting off, troops spawned after PowerUp receive nothing and PowerDown still reaches every live troop. With it on, they should check that a respawned troop gets each active power-up exactly once, that two equal power-ups need two PowerDown calls, that a PowerDown on an empty tower leaves later troops unpowered, that Powerable follows the recorded entries, and that a stop and start begins clean.

@@ -4,7 +4,9 @@
  * and building events, and spawns only when the building is built, not destroyed and not
  * upgrading. When an upgrade starts, every troop is removed; when it completes or is cancelled, or
  * the building is reconstructed, the missing troops are spawned and their levels set. OnStop
- * removes those subscriptions and destroys every troop. isStarted stops the TroopTemplate and
+ * removes those subscriptions, destroys every troop and forgets the recorded power-ups. With
+ * KeepPowerUps set, troops spawned later also receive the power-ups still active on the tower.
+ * isStarted stops the TroopTemplate and
  * NumTroops setters from respawning before OnStart or after OnStop.
  */
 using System.ComponentModel;
@@ -143,6 +145,27 @@
             get; 
             set;
         }
+
+        /// <summary>
+        /// When set, a power-up given to the tower lasts until its matching PowerDown, and troops
+        /// spawned in the meantime receive it too. When not set, only the troops alive at the time
+        /// of PowerUp are powered. It defaults to false and should be set before the tower is
+        /// first powered, because earlier power-ups are not recorded.
+        /// </summary>
+        public bool KeepPowerUps { get; set; }
+
+        /// <summary>
+        /// One PowerUp call that no PowerDown has ended yet.
+        /// </summary>
+        private struct ActivePowerUp
+        {
+            public AttackModifier Type;
+            public float Value;
+        }
+
+        // Filled only while KeepPowerUps is set, in the order of the calls. The same type and
+        // value can appear more than once, one entry for each call.
+        readonly List<ActivePowerUp> activePowerUps = new List<ActivePowerUp>();
 
         UpgradeComponent upgrade;
         bool isStarted;
@@ -277,6 +300,9 @@
             }
             troops.Clear();
 
+            // The power-ups went with the troops, so a restart begins without them.
+            activePowerUps.Clear();
+
             isStarted = false;
         }
 
@@ -363,6 +389,10 @@
                         {
                             ugComp.Level = SpawnedTroopLevelOverride;
                         }
+
+                        // Power-ups still active on the tower are repeated for the new troop.
+                        foreach (var powerUp in activePowerUps)
+                            PowerUpTroop(troop, powerUp.Type, powerUp.Value);
 
                         troops.Add(troop);
 
@@ -478,7 +508,8 @@
         }
 
         /// <summary>
-        /// Influence, takeover, stun and power all need at least one live troop.
+        /// Influence, takeover and stun all need at least one live troop. Power does too, except
+        /// that a tower with recorded power-ups stays Powerable without troops.
         /// </summary>
         public bool CanInfluence { get { return troops.Count > 0; } }
         public bool CanBeTakenOver { get { return troops.Count > 0; } }
@@ -517,18 +548,40 @@
 
         public bool Powerable 
         {
-            get{ return Troops.Count() > 0; }
+            // A tower that lost its troops while powered stays powerable, so that the PowerDown
+            // matching a recorded power-up can still arrive.
+            get{ return Troops.Count() > 0 || activePowerUps.Count > 0; }
         }
         public void PowerUp(AttackModifier type, float powerUpValue)
         {
-            // Only troops alive now are powered, and PowerDown reverses the change through each
-            // IPowerable component.
-            Troops.ForEach(t => t.Components.Where(c=>c is IPowerable)
-                .ForEach(s=> (s as IPowerable).PowerUp(type, powerUpValue)));
-
-        }
+            // Troops alive now are powered at once. With KeepPowerUps the call is also recorded,
+            // so that Spawn can repeat it for troops created before the matching PowerDown.
+            if (KeepPowerUps)
+                activePowerUps.Add(new ActivePowerUp { Type = type, Value = powerUpValue });
+
+            foreach (var troop in troops)
+                PowerUpTroop(troop, type, powerUpValue);
+        }
+
+        /// <summary>
+        /// Powers every IPowerable component of one troop.
+        /// </summary>
+        private void PowerUpTroop(GameObject troop, AttackModifier type, float powerUpValue)
+        {
+            troop.Components.Where(c => c is IPowerable)
+                .ForEach(s => (s as IPowerable).PowerUp(type, powerUpValue));
+        }
+
         public void PowerDown(AttackModifier type, float powerUpValue)
         {
+            // One call ends one recorded power-up of the same type and value. With KeepPowerUps, a
+            // call without a record is ignored, because no live troop holds that power-up.
+            int index = activePowerUps.FindIndex(p => p.Type.Equals(type) && p.Value == powerUpValue);
+            if (index >= 0)
+                activePowerUps.RemoveAt(index);
+            else if (KeepPowerUps)
+                return;
+
             Troops.ForEach(t => t.Components.Where(c => c is IPowerable)
                 .ForEach(s => (s as IPowerable).PowerDown(type, powerUpValue)));
         }
